Deleting a reimbursement target through the public delete endpoint only works by row Id. The key request it accepts also carries a PatientId, and the get endpoint already takes either key. A caller that holds only the patient id still has to look up the row Id first, because sending the PatientId alone fails with a "not found" error. The delete endpoint should accept the patient id when no row Id is given, with Id still winning when both are sent. The rest of a delete should stay as it is today: errors, the order of the local and patient steps, and cache clearing.

The public DeleteAsync receives a KeyApplyUserRequest and finds the row with `FirstAsync(x => x.Id == request.Id, ...)`. If nothing comes back it throws D1002. Otherwise it keeps the row's PatientId and fake-deletes the local row. It deletes the patient through the client only when the repository reports an affected row, and it clears the simple list cache only when both steps succeed. The comment above the lookup says outright that PatientId on the request is not used.

That is the gap. GetAsync reads the same KeyApplyUserRequest, requires at least one positive key, and falls back to PatientId when Id is not positive. Delete ignores the second key. So a request with Id 0 and PatientId 9 today looks for a row with Id 0, finds none, and throws D1002, even when a row for patient 9 exists. The caller has to make a get round trip only to learn the row Id.

The file already has a delete keyed by patient id: the private DeleteAsync(long patientId) that SyncAsync uses. It takes the first row with that PatientId, throws D1002 when there is none, and then repeats the public method's delete sequence almost line for line. The only difference is that it passes its own patientId argument to the client instead of reading it from the row. Because that lookup already exists, the public endpoint can gain the PatientId fallback without any new semantics.

I considered having the public method call the private DeleteAsync(long) directly when Id is not positive. That works, but it leaves two copies of the delete sequence, and the private method's comment already notes that the two use the same order. Instead I will keep each method's own lookup and move everything after the lookup into one private helper that takes the loaded ApplyUser. The public method chooses its lookup by Id or by PatientId, and both methods then run the same sequence. The duplication goes away, and the order of local row, then patient, then cache is defined in one place.

The helper takes the patient id from the row before the fake delete, as the public method does now. FakeDeleteUserAsync probably only stamps deletion fields on the entity, but capturing the id first costs nothing and keeps the client call independent of whatever the repository does to the object. For the private path the captured value equals its argument, because the row was found by `x.PatientId == patientId`. The client therefore receives the same id as today.

The rule for picking the key follows GetAsync: PatientId is used only when Id is not positive and PatientId is positive. I deliberately do not copy GetAsync's D4000 guard for a request with neither key. Today such a request reaches the Id lookup, finds no row, and throws D1002. Adding the D4000 guard would change the exception callers see. So when both keys are not positive the lookup stays by Id, and the result is still D1002.

Examples under the present and new lines. With Id 5 and PatientId 9, both versions load row 5 and then delete its own patient, whatever that is, ignoring 9. With Id 0 and PatientId 9, the present code throws D1002. The new code loads the first row whose PatientId is 9, fake-deletes it, deletes patient 9 through the client, and clears the cache, returning true if both steps succeed. With Id 0 and PatientId 0, both throw D1002. With Id -1 and PatientId 9, the fallback applies as in GetAsync.

Unlike GetAsync's PatientId path, the delete does not ask the patient client first. It goes straight to the local table, as the private DeleteAsync does. That is the right choice here: GetAsync needs the patient to build its response, while deleting only needs the local row and the id stored on it. One consequence is that if several local rows share a PatientId, the first one is taken. That matches the sync delete and is not a new risk.

The endpoint's route, verb and signature stay the same, so existing callers that send Id keep the exact current behaviour. The service is registered as a transient IApplyUserService, so the interface contract matters. Nothing in that contract changes, because the new helper is private and no public parameter list moves. The private DeleteAsync keeps its signature too, so SyncAsync's call and its comment about the private method throwing D1002 stay accurate.

Some comments now need mending. The one in the public method that says PatientId is not used becomes false and has to describe the fallback and the unchanged D1002 case. The private method's comment about using the same order as the public method should instead say the two share the delete sequence. The explanation of the order and of the partial-failure behaviour moves onto the helper, where that code now lives. It still explains that a failed patient delete returns false after the local step has run.

The expression-tree lambdas capture request.PatientId the same way GetAsync's local query captures patient.Id, so SqlSugar should translate the comparison to a parameter without trouble. The two branches of the conditional both await `FirstAsync` on the same queryable type and yield an ApplyUser, so `item` keeps the type it has today. The HasVal check and the throw below it are left untouched.

A test should pin down the following. A request with only PatientId deletes the matching local row and the same patient id through the client, and clears the cache. When both keys are positive, the Id row is chosen and PatientId is ignored. When neither key is positive, D1002 is still thrown. An unknown PatientId throws D1002. A failed fake delete skips the client call, and a failed client delete returns false without clearing the cache. The sync delete by BusinessId should still behave exactly as before through the shared helper.

@@ -566,25 +566,17 @@
     public virtual async Task<bool> DeleteAsync([FromQuery] KeyApplyUserRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null) throw Oops.Oh(ErrorCode.D4000);
-        // The row is looked up by Id only; PatientId on the request is not used, and a missing row
-        // throws D1002.
-        var item = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
+        // Id wins when both are given, as in GetAsync, and PatientId is used only when Id is not
+        // positive. A request with neither still goes to the Id lookup, so a missing row throws
+        // D1002 in every case.
+        var item = request.Id <= 0 && request.PatientId > 0
+            ? await _repository.AsQueryable().FirstAsync(x => x.PatientId == request.PatientId, cancellationToken)
+            : await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
         if (!item.HasVal())
         {
             throw Oops.Oh(ErrorCode.D1002);
         }
-        // The patient id is taken from the loaded row for the patient client delete that follows.
-        var patientId = item.PatientId;
-        // The local row is handled first, and the patient is deleted only when the repository
-        // reports an affected row. If the patient delete then fails, false is returned after the
-        // local step has already run, and the cache is cleared only when both steps succeed.
-        var result = await _repository.FakeDeleteUserAsync(item, cancellationToken) > 0;
-        if (result) result = await _client.DeleteAsync(new()
-        {
-            Id = patientId
-        }, cancellationToken);
-        if (result) RemoveSimplesCache();
-        return result;
+        return await DeleteItemAsync(item, cancellationToken);
     }
     /// <summary>
     /// 删除报销对象信息
@@ -597,8 +589,8 @@
     [HttpDelete]
     private async Task<bool> DeleteAsync(long patientId, CancellationToken cancellationToken = default)
     {
-        // Keyed by patient id for SyncAsync. It uses the same order as the public DeleteAsync: the
-        // local row first, then the patient, then the cache.
+        // Keyed by patient id for SyncAsync. Once the row is loaded, it runs the same delete as
+        // the public DeleteAsync.
         if (patientId <= 0) throw Oops.Oh(ErrorCode.D4000);
         // Takes the first row with this PatientId.
         var item = await _repository.AsQueryable().FirstAsync(x => x.PatientId == patientId, cancellationToken);
@@ -606,6 +598,18 @@
         {
             throw Oops.Oh(ErrorCode.D1002);
         }
+        return await DeleteItemAsync(item, cancellationToken);
+    }
+    /// <summary>
+    /// Shared by both DeleteAsync methods once the row is loaded. The local row is handled first,
+    /// and the patient is deleted only when the repository reports an affected row. If the patient
+    /// delete then fails, false is returned after the local step has already run, and the cache is
+    /// cleared only when both steps succeed.
+    /// </summary>
+    private async Task<bool> DeleteItemAsync(ApplyUser item, CancellationToken cancellationToken = default)
+    {
+        // The patient id is taken from the loaded row before the local delete touches it.
+        var patientId = item.PatientId;
         var result = await _repository.FakeDeleteUserAsync(item, cancellationToken) > 0;
         if (result) result = await _client.DeleteAsync(new()
         {
